CreateByModel always fills the model icon and logo, falling back to shared default images when a model has no picture of its own. A caller that would rather show nothing, or its own text, cannot tell such a stand-in from a real picture without comparing paths. The manufacturer icon already reports a missing picture as an empty string.

Callers should be able to ask for the image list without the shared defaults, and then get an empty string for a model icon or logo that does not exist. Existing calls must keep returning what they return today.

CreateByModel is the public way in. For a non-null model it sets ModelIcon from GetModelIcon and ModelLogo from GetModelLogo, then goes on to the manufacturer icon behind a metadata guard. Both model lookups end in a default case that calls CreateDefaultIcon or CreateDefaultLogo, and those two helpers simply return a path under ECRImagesBasePath. So whatever model value comes in, the icon and the logo are always non-empty strings.

The need comes from that last step. Once the string is in the list, a stand-in looks exactly like a real picture: both are plain paths. A screen that wants to print the model name when there is no picture has to know that the stand-ins end in Default/default.ico and Default/default.png, and compare against them. That ties the screen to file names that are private to this class, and the comparison breaks silently if one of them is ever renamed.

The file already has an answer for the same situation on the manufacturer side. The header comment says that a manufacturer without a mapping gets an empty string, so an empty value already means that no picture exists in one of the three properties. I want the same meaning to be available for the other two, on request. Null would be a second way of saying the same thing within one list, so I stay with the empty string.

Making the empty string the only behaviour is not an option. The cash register repository calls Images.CreateByModel with a single argument and stores the result in the metadata, and the screens behind it probably rely on always having something to draw. The shared defaults therefore have to remain what a plain call yields, and leaving them out has to be an explicit choice.

I considered adding flags to CashregisterImageList that say whether each picture is a default. That would inform callers just as well, but it means changing a DTO that lives in another project and may be copied or serialised along the way, all for a question that can be settled while the list is being built. A second public method under a different name is also possible, but it does the same job with one decision switched, so an overload of CreateByModel with a bool, pUseDefaultImages, describes it better. I prefer a real overload to an optional parameter because the one-argument method then keeps its exact signature, and assemblies already compiled against it go on working.

The one-argument method becomes a single call to the new overload with true, and the existing body moves under the two-argument signature. That leaves one place where the list is filled, so the two entry points cannot drift apart. The flag is handed to GetModelIcon and GetModelLogo, and from there to the two helpers that produce the stand-ins. The test of the flag sits in those helpers, because every route to a shared image passes through them; with the test in the switches, the logo lookup would need it twice, once for null and once for the default case.

Take a model whose ModelName matches no case in either switch. Today ModelIcon is ECRImagesBasePath followed by Default/default.ico, and ModelLogo is the same prefix followed by Default/default.png. With the new lines, a call with the model alone, or with true, gives the same two strings. A call with false gives an empty string for both, because each default case reaches its helper and the helper returns before it builds a path.

Now take a model with the value handled just above the default case of the logo switch, the one that returns NR-510.png. Its case returns that path before any helper is involved, so the flag makes no difference and the logo is the same for true and false. A model can also have a logo of its own but no icon, since the comment on GetModelIcon counts only six values with an icon. With false, such a model gets a real logo next to an empty icon, which is why the flag has to act on each picture separately and not on the list as a whole.

Null needs a little care. For a null model CreateByModel skips the whole block and returns a new list with nothing set here, and that holds for both values of the flag. Inside the lookups the two methods already differ: GetModelLogo gives the default logo for null, while GetModelIcon gives an empty string. I keep that difference. The null branch of the logo lookup passes the flag on, so null is treated there like any model without a logo, and the icon lookup returns an empty string for null either way.

The manufacturer icon is left out of this on purpose. It has no shared default, so there is nothing for the flag to suppress, and the documentation of the new overload says so. Otherwise a reader could expect true to bring in a manufacturer placeholder.

Several comments would become wrong if they stayed as they are. The header says without qualification that unmapped models fall back to shared images, the comment on the logo default case promises the default logo rather than an empty string, and the summary of GetModelIcon says every other model gets the default icon. Each of them has to mention the new choice. The summary of the one-argument method also gains a sentence saying that the shared defaults are included, so the difference between the two overloads is clear where it is called.

A test should pin down four things: an unmapped model through the one-argument call still yields the two default paths; the same model with false yields two empty strings; a model with its own logo yields an identical logo for both values; and a null model yields a list without exceptions either way. The first matters most, because it protects the callers that exist now. Comparing the one-argument result with the result for true across all ECRModel values would be a cheap addition, and it would also cover values that join the enum later.

@@ -3,8 +3,9 @@
  * URI string. CreateByModel is the entry point and fills a CashregisterImageList with a model
  * icon, a model logo and, when metadata is present, a manufacturer icon. Each of these comes from
  * its own switch lookup, keyed on the model enum or the manufacturer enum. Models without a
- * mapping fall back to shared default images. A manufacturer without a mapping gets an empty
- * string.
+ * mapping fall back to shared default images, or get an empty string when the caller asks for the
+ * defaults to be left out. A manufacturer without a mapping gets an empty string in either
+ * case.
  */
 using Common_Journal.General.Enumerals;
 using MiriRex.DTO.Cashregister.ECRModel;
@@ -23,16 +24,32 @@
 
         /// <summary>
         /// A null model returns a new image list with none of its properties set here. A model
-        /// without Metadata still gets its icon and logo, but no manufacturer icon.
+        /// without Metadata still gets its icon and logo, but no manufacturer icon. A model that has
+        /// no icon or logo of its own gets the shared default image in its place.
         /// </summary>
         public static CashregisterImageList CreateByModel(CashregisterModel pModel)
         {
+            return CreateByModel(pModel, true);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but lets the caller leave out the shared default
+        /// images. This is meant for callers that show something else, or nothing at all, when a
+        /// model has no picture of its own.
+        /// </summary>
+        /// <param name="pModel">The model to look up; null returns a list with nothing set.</param>
+        /// <param name="pUseDefaultImages">
+        /// True fills a missing model icon or logo with the shared default image, false with an
+        /// empty string. The manufacturer icon has no default image and is not affected.
+        /// </param>
+        public static CashregisterImageList CreateByModel(CashregisterModel pModel, bool pUseDefaultImages)
+        {
             var lRetVal = new CashregisterImageList();
 
             if (pModel != null)
             {
-                lRetVal.ModelIcon = GetModelIcon(pModel);
-                lRetVal.ModelLogo = GetModelLogo(pModel);
+                lRetVal.ModelIcon = GetModelIcon(pModel, pUseDefaultImages);
+                lRetVal.ModelLogo = GetModelLogo(pModel, pUseDefaultImages);
 
                 // The manufacturer is read from Metadata, so this guard is the only thing that
                 // keeps a model without metadata from throwing here.
@@ -70,13 +87,14 @@
 
         /// <summary>
         /// The null branch cannot be reached from CreateByModel, which checks for null first, but
-        /// it keeps this method usable on its own.
-        /// </summary>
-        private static string GetModelLogo(CashregisterModel pResult)
+        /// it keeps this method usable on its own. Null is treated like a model without a logo of
+        /// its own, so pUseDefaultImages decides the result there as well.
+        /// </summary>
+        private static string GetModelLogo(CashregisterModel pResult, bool pUseDefaultImages)
         {
             if (pResult == null)
             {
-                return CreateDefaultLogo();
+                return CreateDefaultLogo(pUseDefaultImages);
             }
 
             switch (pResult.ModelName)
@@ -163,20 +181,22 @@
                     return ECRImagesBasePath + @"Sam4s/NR-510.png";
                 }
                 // Any model value not listed above, including ones added to the enum later, gets
-                // the default logo rather than an empty string.
+                // the default logo. It gets an empty string only when the caller has asked for no
+                // default images.
                 default:
                 {
-                    return CreateDefaultLogo();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only six model values have their own icon; every other model gets the default icon. A
-        /// null model returns an empty string here, whereas GetModelLogo returns the default logo
-        /// for null.
-        /// </summary>
-        private static string GetModelIcon(CashregisterModel pResult)
+                    return CreateDefaultLogo(pUseDefaultImages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only six model values have their own icon; every other model gets the default icon, or an
+        /// empty string when pUseDefaultImages is false. A null model returns an empty string here
+        /// whatever pUseDefaultImages says, whereas GetModelLogo treats null like a model without a
+        /// logo of its own.
+        /// </summary>
+        private static string GetModelIcon(CashregisterModel pResult, bool pUseDefaultImages)
         {
             if (pResult == null)
             {
@@ -211,18 +231,36 @@
                 }
                 default:
                 {
-                    return CreateDefaultIcon();
-                }
-            }
-        }
-
-        private static string CreateDefaultIcon()
-        {
+                    return CreateDefaultIcon(pUseDefaultImages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shared icon for models without their own, or an empty string when the caller wants
+        /// no default images.
+        /// </summary>
+        private static string CreateDefaultIcon(bool pUseDefaultImages)
+        {
+            if (!pUseDefaultImages)
+            {
+                return "";
+            }
+
             return ECRImagesBasePath + @"Default/default.ico";
         }
 
-        private static string CreateDefaultLogo()
-        {
+        /// <summary>
+        /// The shared logo for models without their own, or an empty string when the caller wants
+        /// no default images.
+        /// </summary>
+        private static string CreateDefaultLogo(bool pUseDefaultImages)
+        {
+            if (!pUseDefaultImages)
+            {
+                return "";
+            }
+
             return ECRImagesBasePath + @"Default/default.png";
         }
     }
